ExtButton's press state and its down callback react to input that a normal Button ignores. A right or middle click sets the state to Pressed and then Hold, and fires the down callback. So does a press on a button that is not interactable. If the component is disabled, or the button becomes non-interactable while held, the state can stay in Hold indefinitely. Screens that drive hold-to-repeat actions from this button can then keep acting on a button the player cannot use. Only usable primary-button presses should count, and a press should end when the button stops being usable.

The class keeps its own three-step press state. OnPointerDown sets state to Pressed and fires OnPointerDownAction. The next Update changes Pressed to Hold. OnPointerUp sets Released and fires OnPointerUpAction. None of these overrides call the base Button methods, so Unity's own checks never run here. The base implementation ignores any pointer button other than the left one, and it does nothing while the selectable is inactive or not interactable. This subclass drops both checks, so its state follows input that the visible button itself would ignore.

Take a right click on an interactable shop button. OnPointerDown sets state to Pressed and calls OnPointerDownAction. One frame later, Update turns that into Hold. State stays Hold until the right button comes up. Take a left press on a button whose interactable flag is false, for example an item the player cannot afford. The same thing happens: Pressed, then Hold, and the down callback fires. The shop code builds hold-to-repeat behaviour on this class, probably through these callbacks or State. In both cases it reacts to a press the player should not have been able to make.

The second weakness is getting stuck. Unity only delivers events to active and enabled components. If the button's object is disabled mid-press, the pointer-up probably never reaches OnPointerUp, so state stays Hold until a later press and release. A button that becomes non-interactable while held has a related problem. The up does arrive eventually, but Update keeps reporting Hold for the whole time the button is unusable.

For the input filter, I put the guard at the top of OnPointerDown, just after the existing Debug.Log so the log stays as it is. It returns early when eventData.button is not PointerEventData.InputButton.Left, or when !IsActive() or !IsInteractable(). These are the same conditions Selectable applies, so the button's state now agrees with what it draws. The early return skips both the state change and OnPointerDownAction. Callers get no down callback for ignored presses, and that is the intended difference. OnPointerUp gets the matching filter on the button only: a non-left release returns before touching state or the up callback. I deliberately do not add the interactable check to OnPointerUp. A left release must always be able to end a press and tell listeners it ended, even if the button became unusable in between. Otherwise any hold logic the shop drives from OnPointerUpAction could never stop.

Another option would be to call base.OnPointerDown and base.OnPointerUp and let Button handle visuals. That changes how the button looks and behaves in ways the existing screens have not been built around, and the header comment states that the overrides replace the built-in handling. Filtering inside the existing overrides keeps that design.

For the stuck state, I override OnDisable to set state back to Released and then call base.OnDisable(), so Selectable's own cleanup still runs. In Update, before the Pressed-to-Hold step, any state other than Released is dropped to Released when IsInteractable() is false, and the method returns. With this in place, a left press on an interactable button still goes Pressed and then Hold on the next Update, exactly as today. A press held while the button turns non-interactable reads Released from the next frame on. The later left-up still fires OnPointerUpAction.

The file header comment currently says plainly that pointer down sets Pressed and pointer up sets Released. That stops being true without conditions, so I rewrite it to describe the primary-button, interactable-only rule and the extra ways a press ends. The State property, its ignored setter, and OnClickButton stay as they are. The lookup by GetComponent<ExtButton> in the sapphire shop and the SetHoldButton signature in the shop do not depend on anything that changes.

A test should pin these down. A left press on an interactable button reads Pressed, then Hold after one Update. A right press leaves state Released and does not invoke OnPointerDownAction. A left press with interactable false does the same. Setting interactable false during Hold gives Released after the next Update. Disabling the component during Hold gives Released immediately. A left release after any of these still invokes OnPointerUpAction once.

@@ -1,8 +1,10 @@
 /*
  * Button subclass that tracks press state and exposes pointer, move and select events as optional
- * callbacks. Pointer down sets Pressed, the next Update turns that into Hold, and pointer up sets
- * Released. The overrides do not call the base Button methods, so the callbacks replace the
- * built-in handling of those events.
+ * callbacks. A primary-button pointer down on an active, interactable button sets Pressed, the next
+ * Update turns that into Hold, and a primary-button pointer up sets Released. Disabling the
+ * component or losing interactability also ends the press. Other pointer buttons are ignored.
+ * The overrides do not call the base Button methods, so the callbacks replace the built-in
+ * handling of those events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A press cannot continue on a button that has become unusable
+		if ( state != ExtButton.eButtonState.Released && !IsInteractable() ) {
+			state = ExtButton.eButtonState.Released;
+			return;
+		}
 		if ( state == ExtButton.eButtonState.Pressed ) {
 			state = ExtButton.eButtonState.Hold;
 		}
+	}
+
+	// OnDisable()
+	protected override void OnDisable() {
+		// Pointer up is not delivered to a disabled component, so end the press here
+		state = ExtButton.eButtonState.Released;
+		base.OnDisable();
 	}
 
 	// OnClickButton()
@@ -72,6 +86,11 @@
     {
         Debug.Log("ExtButton::OnPointerUp() ");
 
+		// Only the primary button ends a press, matching the base Button
+		if ( eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left ) {
+			return;
+		}
+
 		state = ExtButton.eButtonState.Released;
 		if(OnPointerUpAction != null){
 			OnPointerUpAction();
@@ -82,6 +101,11 @@
 	public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         Debug.Log("ExtButton::OnPointerDown() ");
+
+		// Ignore other pointer buttons and presses while the button cannot be used
+		if ( eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || !IsActive() || !IsInteractable() ) {
+			return;
+		}
 
 		state = ExtButton.eButtonState.Pressed;
 
